The context menu tests do not stand on their own. The menu test creates a form on whatever thread the test runner hands it, which is normally not an STA thread, although WinForms expects one. It also takes whatever manager is already set and leaves its own manager and strip behind, so the result can depend on which tests ran before. Each of the two tests should run on an STA thread, begin with no manager, and leave the manager as it was found. Failures must still be reported as ordinary test failures, and every existing check must stay.

The two tests treat the manager singleton differently. AMenuShownWithNoManagerThrows saves ContextMenuManager.Instance, sets it to null through InstanceProperty, and restores it in a finally. The menu test calls ContextMenuManager.Initialize() and goes on to create a Form, with nothing at its end that puts the earlier instance back. The care taken in the first test is simply missing from the second, and that is the first half of the problem.

The second half is the thread. Both facts are plain public methods, so the body runs on the runner's own thread, and xUnit's worker threads are normally MTA. WinForms is documented as needing an STA thread for its windows. A simple form often gets away without one, but anything that touches OLE, such as drag and drop or the clipboard, throws there. A test that creates a Form and clicks strip entries should not rest on that luck.

The two halves meet in the singleton. Suppose Instance is null when the menu test starts. Today Initialize() sets a manager, and Instance still holds it when the test is over. Now suppose Instance already holds a manager M. Initialize() probably hands back M, since the test itself asserts that a second call returns the same object, and the strip then belongs to M, with whatever thread and state M came with. The same test exercises a fresh manager in one order and a used one in another.

I want one place that owns both concerns, so I put them in RunWithNoManager. It starts a thread with ApartmentState.STA, saves Instance, sets it to null, runs the body, and restores the saved value in a finally on that same thread. With Instance null at the start, the menu test gets a manager of its own and Instance is null again afterwards. With M at the start, the body sees null, Initialize() makes a separate manager, and M is back at the end. That Initialize() builds a new manager once Instance is null is an inference, but it is the only sensible reading when the first test already clears the property this way.

Moving work to another thread brings one trap: an assertion that fails there is an unhandled exception, which takes down the whole test process instead of failing one test. So the thread body catches everything into an ExceptionDispatchInfo, and the calling thread rethrows it after Join. I prefer this to storing the exception and throwing it again, because the stack trace keeps pointing at the assertion that failed. If Assert.Same(open, clicked) fails, the runner reports that failure with its original type and message. The restoring finally sits inside the catch, so the manager is put back on the failing path too.

The other approach the code suggests is to copy the save, clear and finally lines into the menu test. That would settle the singleton but not the thread, and it would leave the same sequence written twice. A package that supplies an STA fact attribute would deal with the thread but not the manager, and it would bring in a dependency for two tests. A small private helper covers both with the standard library, at the price of two using directives.

For the menu test I keep the body as it is and move it into a static method, ShowTheMenuAndClickItsItems, which the fact passes to the helper. Wrapping the whole body in a lambda would only indent it further. The fact keeps its public name, so test filters that mention it still match. The first test becomes a single call, and it still expects a NullReferenceException from new Menu().Show(1, 1).

The strip needs a thought as well. Once the manager belongs to this test alone, nobody else can want its strip, so I dispose it after the last click check, while the form is still open. Doing that today would be risky, because a manager that was already there would be left holding a disposed strip. If an assertion fails earlier, the dispose is skipped, which I accept: the thread is about to end and the manager is dropped with it. I mark the thread as background so that a hung menu cannot keep the process alive by itself, though Join still waits without a limit.

What should be pinned down is the starting state, since everything else follows from it. I assert that ContextMenuManager.Instance is null just before Initialize(), so the test fails at once if it is ever run with a manager already set. The existing checks on the clicks and on the second Initialize() stay word for word. One limit remains: Instance is probably shared across the process, so a test class running in parallel that uses the manager could still interfere, and whether any other class does so still has to be checked.

@@ -3,12 +3,16 @@
  * instance throws. A shown menu becomes a ContextMenuStrip whose entries match the menu's items,
  * separator, image and submenu, and clicks on the strip are raised back on the menu items. Menu
  * and Item are minimal subclasses, so the base types can be created here with a title and image.
+ * Each test runs on its own STA thread and starts with no manager; the manager that was there
+ * before is put back afterwards.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Velvario.UI.ContextMenu;
 using Xunit;
@@ -29,18 +33,47 @@
         /// </summary>
         static PropertyInfo InstanceProperty => typeof(ContextMenuManager).GetProperty("Instance");
 
+        /// <summary>
+        /// Runs a test body on its own STA thread, which WinForms needs, with no manager set.
+        /// The manager that was there before is put back, whether the body passes or fails.
+        /// </summary>
+        static void RunWithNoManager(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                // An exception that left this thread would end the whole test process.
+                try
+                {
+                    var saved = ContextMenuManager.Instance;
+                    InstanceProperty.SetValue(null, null);
+                    try { body(); }
+                    finally { InstanceProperty.SetValue(null, saved); }
+                }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+
+            // Rethrown here, a failed assertion reaches the runner with its own stack trace.
+            failure?.Throw();
+        }
+
         [Fact]
         public void AMenuShownWithNoManagerThrows()
         {
-            var saved = ContextMenuManager.Instance;
-            InstanceProperty.SetValue(null, null);
-            // The finally restores the saved instance, so later tests still find a manager.
-            try { Assert.Throws<NullReferenceException>(() => new Menu().Show(1, 1)); }
-            finally { InstanceProperty.SetValue(null, saved); }
+            RunWithNoManager(() => Assert.Throws<NullReferenceException>(() => new Menu().Show(1, 1)));
         }
 
         [Fact]
         public void TheMenuShowsItsItemsOverTheControlAndRaisesTheChosenItem()
+        {
+            RunWithNoManager(ShowTheMenuAndClickItsItems);
+        }
+
+        static void ShowTheMenuAndClickItsItems()
         {
             var png = new MemoryStream();
             // A blank 16-by-16 PNG in memory gives the first item an image, which the strip must
@@ -58,6 +91,8 @@
             open.Clicked += (s, e) => clicked = s;
             child.Clicked += (s, e) => clicked = s;
 
+            // No manager is left from elsewhere, so the one made here belongs to this test.
+            Assert.Null(ContextMenuManager.Instance);
             var manager = ContextMenuManager.Initialize();
             // A second Initialize returns the same manager.
             Assert.Same(manager, ContextMenuManager.Initialize());
@@ -79,6 +114,9 @@
                 Assert.Same(open, clicked);
                 moreItem.DropDownItems[0].PerformClick();
                 Assert.Same(child, clicked);
+
+                // Nothing else uses this test's manager, so its strip can go with it.
+                strip.Dispose();
             }
         }
     }
